A sell-list row that has been ticked keeps its selected look when it is handed a different part. The new part then appears to be up for sale although it was never marked, while the old part stays marked with no row standing for it. Clicking the row or bulk-selecting by rarity then does the wrong thing. A selection should belong to the part the player chose: giving the row another part must leave it unselected and unmark the old one, while refreshing the same part must keep the choice. Ordinary clicks and bulk selection should otherwise behave as they do now.

The row keeps its selection in one place only, the sprite name on bg. OnClick reads that name: if it is "newButton_part" the row turns into "newButton_part_selected" and the part goes to SellPart, and in every other case the row goes back to the plain sprite and the part goes to UnSellPart. Nothing in that exchange records which part was selected. It simply uses whatever myEquip is at the moment of the click.

That matters because Inti replaces myEquip. Around the assignment it clears isNewValue on the previous equipment, stores the new one and renames the object, but it does not look at bg or btnBg. So if the row is selected when a different equipment arrives, the sprite carries over and now describes a part that nobody chose.

Take a row holding part A, selected by a click. The sprite is "newButton_part_selected" and SellPart has been called with A. Now Inti runs with part B, whose rarity is 2. Under the present lines the sprite is still "newButton_part_selected", A is still marked for sale, and the row shows B as if B were the marked one. If the player confirms a sale in that state, the part that goes is probably A, which this row no longer shows.

Neither way of changing the selection recovers from this. ForceCheck(1, true) matches B's rarity, but its condition needs the plain sprite before it will call OnClick, so nothing happens and B is left out of the bulk choice. A click takes the else branch and calls UnSellPart with B, a part that this row never marked, and A remains marked. A second click marks B, at which point both A and B are probably queued for sale.

With the new lines, the same handover finds that the equipment differs and the row is selected. It puts the sprite back to "newButton_part", swaps the two btnBg objects back, and calls UnSellPart with A before myEquip changes. ForceCheck(1, true) then sees an unselected row with rarity 2, selects it, and calls SellPart with B. The marked part and the row agree again.

The comparison with the incoming equipment is essential. The comment beside the isNewValue line says that Update re-inits the same equipment when its value changes, and a player who has ticked a part should not lose the tick because its numbers moved. When the incoming equipment is the one already held, the check is false and neither the sprite nor the manager is touched. A reset on every Inti would be shorter, but it would break exactly that case.

The order inside Inti matters too. The release has to happen before myEquip = equip, because afterwards the old part is no longer reachable from the row and UnSellPart would receive the wrong one. I place it right after the flag on the previous equipment is cleared, so everything concerning the outgoing part sits together ahead of the assignment.

There is an edge where the previous equipment is gone or was never set. The existing code already tests if (myEquip) before touching it, and I do the same before calling UnSellPart, while still restoring the unselected look. A fresh row with the plain sprite fails the selected test and passes through untouched. A fresh row whose sprite is anything other than the plain one would be set to plain, which seems right, since no part has been marked through it yet.

I consider replacing the sprite name with a separate flag as the record of the selection, and decide against it. The tests for the equipment screen read row.bg.spriteName and expect "newButton_part_selected", so the sprite has to stay correct in any case, and a second record could drift away from it. Instead I add a readable IsSelected property that derives the answer from the sprite, using the same rule as OnClick: anything other than "newButton_part" counts as selected. The two names become private constants, so the rule is written once.

With a third place now needing to change the look, the present arrangement becomes awkward. OnClick carries two mirrored blocks for the sprite and the buttons, and ForceCheck repeats one long sprite condition three times, once per rarity branch. I split out ShowSelected, which only changes the appearance, and SetSelected, which does nothing if the row is already in the requested state and otherwise changes the look and tells the manager. Inti uses ShowSelected directly because its call to UnSellPart depends on the old part still existing.

OnClick then just asks for the opposite of the current state. The sequence stays as it is today: sprite first, then the two button objects, then SellPart or UnSellPart. A row at "newButton_part" ends at "newButton_part_selected" with its part marked, and a second click takes it back. Code that checks the sell list and the sprite after a click gets the same answer as before.

ForceCheck keeps its three groups exactly: level 0 takes rarities below 2, level 1 takes rarity 2, level 2 takes rarity 3, and any other level does nothing. Rarity 1 with level 0 and isCheck true still selects an unselected row, and running it again still changes nothing, because SetSelected returns when the states match. PartManagementManager calls it with a rarity level and a check value, and that signature does not move. One difference is that bulk selection goes to SetSelected rather than through OnClick. If a subclass overrides OnClick and expects bulk selection to arrive there, that would still have to be checked, though I think it unlikely.

I also weigh leaving the clean-up to the manager, which starts Inti for each part in its list. That would make every caller remember to deselect a row before reusing it, and the row is the one that knows both the outgoing part and its own state. Calling UnSellPart from the row matches what a click does already, so the manager learns of the change by a route it handles today.

A test should select a row holding A, run Inti with B, and expect the sprite to be "newButton_part", the first button object active, the second inactive, and the sell list to be empty. Following that with a bulk check that covers B's rarity should leave only B in the list. A companion case should re-run Inti with A while it is selected and expect the sprite and the list to be unchanged, since that is the behaviour a careless reset would break. The existing click expectations should stand as they are.

@@ -3,9 +3,11 @@
  * once the row has scrolled into the visible band. Update watches the transform's vertical
  * position and calls CheckDisplay whenever it changes. CheckDisplay decides visibility, runs
  * TrueInti the first time the row becomes visible, and toggles the hide widgets. Inti assigns an
- * equipment and clears intied, so the next visible check rebuilds the labels. OnClick flips the
- * row between unselected and selected sprite states and reports the choice to the part management
- * manager, and ForceCheck drives OnClick for bulk selection by rarity.
+ * equipment and clears intied, so the next visible check rebuilds the labels. A selection belongs
+ * to the equipment it was made for, so Inti drops it when a different equipment arrives.
+ * SetSelected switches the row between unselected and selected sprite states and reports the choice
+ * to the part management manager; OnClick uses it to flip the row, and ForceCheck uses it for bulk
+ * selection by rarity.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,18 @@
     public UISprite bg;
     public GameObject[] btnBg;
 
+    private const String unselectedSprite = "newButton_part";
+    private const String selectedSprite = "newButton_part_selected";
+
+    /// <summary>
+    /// The background sprite name holds the selection state. Only the plain sprite means
+    /// unselected; any other name counts as selected.
+    /// </summary>
+    public virtual Boolean IsSelected
+    {
+        get { return bg.spriteName != unselectedSprite; }
+    }
+
     /// <summary>
     /// Scratch values shared by every instance; CheckDisplay overwrites them on each call, so they
     /// carry nothing between calls.
@@ -120,6 +134,14 @@
         // Clears the flag on the previous equipment; when Update re-inits the same equipment, this
         // stops the re-init from triggering again every frame.
         if (myEquip) myEquip.isNewValue = false;
+
+        // The selection was made for the previous equipment, so it must not pass to a different
+        // one. A re-init with the same equipment keeps it.
+        if (myEquip != equip && IsSelected)
+        {
+            ShowSelected(false);
+            if (myEquip) PartManagementManager.singleTon.UnSellPart(myEquip);
+        }
 
         myEquip = equip;
         name = myEquip.GetRarityString(false);
@@ -190,57 +212,44 @@
 
     public virtual void OnClick()
     {
-        // The background sprite name holds the selection state. The plain sprite means unselected,
-        // so a click selects the row and marks the part for sale; otherwise the click deselects
-        // the row and unmarks the part.
-        if (bg.spriteName == "newButton_part")
-        {
-            bg.spriteName = "newButton_part_selected";
-            btnBg[0].SetActive(false);
-            btnBg[1].SetActive(true);
-            PartManagementManager.singleTon.SellPart(myEquip);
-        }
-        else
-        {
-            bg.spriteName = "newButton_part";
-            btnBg[0].SetActive(true);
-            btnBg[1].SetActive(false);
-            PartManagementManager.singleTon.UnSellPart(myEquip);
-
-        }
+        SetSelected(!IsSelected);
+    }
+
+    /// <summary>
+    /// Brings the row to the given state and marks or unmarks its part for sale. A row already in
+    /// that state is left as it is, and the manager is not called.
+    /// </summary>
+    public virtual void SetSelected(Boolean selected)
+    {
+        if (selected == IsSelected) return;
+
+        ShowSelected(selected);
+        if (selected) PartManagementManager.singleTon.SellPart(myEquip);
+        else PartManagementManager.singleTon.UnSellPart(myEquip);
+    }
+
+    /// <summary>
+    /// Changes only the look of the row; the manager is not told.
+    /// </summary>
+    protected virtual void ShowSelected(Boolean selected)
+    {
+        bg.spriteName = selected ? selectedSprite : unselectedSprite;
+        btnBg[0].SetActive(!selected);
+        btnBg[1].SetActive(selected);
     }
 
     /// <summary>
     /// rarityLevel 0 covers rarities below 2, 1 covers rarity 2, and 2 covers rarity 3; other
-    /// values do nothing. OnClick fires only when the sprite state differs from isCheck. For
+    /// values do nothing. SetSelected acts only when the row's state differs from isCheck. For
     /// example, isCheck true on an unselected row selects it, while an already selected row is left
     /// as it is.
     /// </summary>
     public virtual void ForceCheck(Int32 rarityLevel, Boolean isCheck)
     {
-        if (rarityLevel == 0)
-        {
-            if (myEquip.myRarity < 2)
-            {
-                if (isCheck && bg.spriteName == "newButton_part" || !isCheck && bg.spriteName != "newButton_part") OnClick();
-            }
-        } 
-        else if (rarityLevel == 1)
-        {
-            if (myEquip.myRarity == 2)
-            {
-                if (isCheck && bg.spriteName == "newButton_part" || !isCheck && bg.spriteName != "newButton_part") OnClick();
-            }
-        }
-        else if (rarityLevel == 2)
-        {
-            {
-                if (myEquip.myRarity == 3)
-                {
-                    if (isCheck && bg.spriteName == "newButton_part" || !isCheck && bg.spriteName != "newButton_part") OnClick();
-
-                }
-            }
-        }
+        Boolean covered = rarityLevel == 0 && myEquip.myRarity < 2
+            || rarityLevel == 1 && myEquip.myRarity == 2
+            || rarityLevel == 2 && myEquip.myRarity == 3;
+
+        if (covered) SetSelected(isCheck);
     } 
 }
